Writes made through the SQLite repository are not visible to later reads once a table has been cached. After a read, adding, updating or deleting an entity changes the database, but reads keep returning the old set: new rows are missing and deleted ones linger. Clearing the whole table can also leave old rows cached if a read lands midway.

Reads that follow any write through the repository should reflect the database. Walking the full set while writing must stay safe. It is acceptable that reads after a write return fresh objects, and that the full set is a copy.

The repository reads through the shared identity map: the Table property asks identityMap.GetTable for the entities and supplies Connection.Table only as the loader for a miss. Writes take another road. AddOrUpdate, Add and Delete each make a single call on Connection and stop there, and the header comment says outright that they do not touch the map. So the first read of a type fixes what later reads see, and nothing in those three methods ever invalidates it.

Take a table holding ids 1 and 2. A caller reads All, and the map now has those two entities. The caller then adds an entity that gets id 3. The row is in the database, but the next All is answered from the map and still gives 1 and 2. With the cached table dropped after the insert, that same read misses, runs the loader and gives 1, 2 and 3. Deleting id 2 is the mirror image: today All still yields it after the row is gone, and afterwards it yields only what remains.

DeleteAll does clear the map, but in the wrong order. It calls identityMap.Clear first, then looks up the mapping, then executes the DELETE. The map is shared, so a read that arrives between the clear and the DELETE reloads ids 1 and 2 from a table that is still full. The DELETE then empties the table and the map keeps both entities. Clearing after the statement means such an interleaved refill is thrown away too, and the next read finds an empty table.

The rule is therefore the same for all four methods: run the write, then drop the cached table for T. I want that stated once, so a small private Write method takes the operation as a delegate, hands it the connection and clears the map afterwards. Four separate pairs of calls would work as well, but the ordering is exactly what DeleteAll gets wrong today, and a single place makes it hard to get wrong again.

The alternative is to patch the cached table in place: append on Add, replace on AddOrUpdate, remove on Delete. That would save a reload, but the only map operation these lines use for invalidation is Clear, and I would need new members on the map interface. It would also mean mirroring the effects of OR REPLACE, which can remove a row that conflicts on some other unique column, not just the one with the same key. Reloading from the database gets all of that right for free. The price is that a read after each write loads the whole table again; a run of writes with no reads between them costs only repeated clears.

I put the clear in a finally block. If the DELETE throws, DeleteAll today has already cleared the map, and finally keeps that outcome. It also suits AddOrUpdate: a caller probably changes an entity it got from the map and then saves it, so if the save fails the cached object carries values the database never accepted. Dropping the table lets the next read show the stored row. The exception itself still reaches the caller unchanged.

Clearing on every write brings one new hazard. A loop that walks All and deletes some entities now invalidates the map in the middle of its own enumeration. Whether that hurts depends on how Clear works: if it only forgets the entry, nothing happens, but if it empties the stored list, the enumerator would throw on its next step. Rather than rest on that, All hands out a copy made with the existing ToListWithCheckExists. AllList already makes such a copy, so it can simply return All and still give a list that was copied once.

Callers will notice two things. All becomes a snapshot taken at the moment of access, with the same entities in the same order. And after a write, a read probably returns new instances instead of the ones handed out earlier, so code that compares entities by reference across a save would see a difference. That follows from invalidating, and DeleteAll already has the effect on the map. The factory builds repositories from a session alone, both directly and through the open generic type, and the constructor needs no change.

Two limits remain. A read on another thread that loads rows before a write but stores them after the clear could still leave old data behind; closing that needs locking around load and store, which belongs to the map. Similarly, if the unit of work rolls back after a read has cached uncommitted rows, something there has to clear the map, and that still has to be checked.

Tests should warm the cache by reading All first, since without that the fault never shows. Then they should add, upsert and delete in turn and compare All with the expected ids each time. A further case should delete inside a loop over All and finish without an exception. For DeleteAll, a fake connection whose Execute performs a read before emptying the table would pin the ordering, and one whose Insert throws would pin the clear on failure.

@@ -2,9 +2,10 @@
  * Implements a per-type SQLite repository over the connection of an SQLiteUnitOfWork, routing
  * reads through the shared identity map. The first access to Connection also runs CreateTable for
  * T, and Dispose only drops the reference, so a later access fetches the connection and runs
- * CreateTable again. Reads fill the map's cached table from Connection.Table on a miss. Add,
- * AddOrUpdate and Delete go straight to the connection without touching the map, while DeleteAll
- * clears the map entry before issuing a DELETE.
+ * CreateTable again. Reads fill the map's cached table from Connection.Table on a miss. Every
+ * write (Add, AddOrUpdate, Delete and DeleteAll) goes to the connection first and then clears the
+ * map entry for T, so the next read loads the table again. All and AllList return copies of the
+ * cached table, which stay usable while the repository is written to.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,17 @@
         {
             // OR REPLACE makes this an upsert: a row with the same key is replaced instead of
             // raising a constraint error.
-            Connection.Insert(w, "OR REPLACE", typeof(T));
+            Write(connection => connection.Insert(w, "OR REPLACE", typeof(T)));
         }
 
         public void Add(T w)
         {
-            Connection.Insert(w, typeof(T));
+            Write(connection => connection.Insert(w, typeof(T)));
         }
 
         public void Delete(T entity)
         {
-            Connection.Delete(entity);
+            Write(connection => connection.Delete(entity));
         }
 
         IEnumerable<T> Table
@@ -76,6 +77,25 @@
             get
             {
                 return identityMap.GetTable<T>(() => Connection.Table<T>());
+            }
+        }
+
+        /// <summary>
+        /// Runs a write against the connection and then drops the cached table for T, so that
+        /// later reads see what the database holds.
+        /// </summary>
+        private void Write(Action<ISQLiteConnection> write)
+        {
+            try
+            {
+                write(Connection);
+            }
+            finally
+            {
+                // The clear has to follow the write: a read that comes in before the write is done
+                // would fill the map with the old rows again. It also runs when the write fails,
+                // because a cached entity may carry changes that were never stored.
+                identityMap.Clear<T>();
             }
         }
 
@@ -94,21 +114,25 @@
 
         public IEnumerable<T> All
         {
-            get { return Table; }
+            // A copy, so that a caller can write through the repository while walking the result,
+            // although each write clears the cached table.
+            get { return Table.ToListWithCheckExists(); }
         }
-        public System.Collections.IEnumerable AllList { get { return All.ToListWithCheckExists(); } }
+        public System.Collections.IEnumerable AllList { get { return All; } }
         public void Dispose()
         {
             Connection = null;
         }
         public void DeleteAll()
         {
-            identityMap.Clear<T>();
-            // The table name comes from the mapping for T, so the DELETE targets the same table
-            // that CreateTable made.
-            var info = Connection.GetMapping(typeof(T));
+            Write(connection =>
+            {
+                // The table name comes from the mapping for T, so the DELETE targets the same
+                // table that CreateTable made.
+                var info = connection.GetMapping(typeof(T));
 
-            Connection.Execute(string.Format("DELETE FROM {0}", info.TableName));
+                connection.Execute(string.Format("DELETE FROM {0}", info.TableName));
+            });
         }
     }
     public static class EnumerableExt
